The file helpers can create, copy and delete, but they cannot move a file. Callers who need a move chain a copy and a delete themselves. That is easy to get wrong: the source can be deleted after a failed copy, or a file can be moved onto its own path. Copying a file onto itself with overwriting allowed already destroys it.

Add a move, in a plain form and a safe form, to the public file helpers. It should follow the same per-path routing as copy. The source must be removed only once the target is in place, and moving a file onto itself must leave it untouched.

Today the public class offers CreateFolder, CopyFile and DeleteFile, each with a Safe variant, plus the two existence checks. Every one of these methods asks ShouldUseDbwAclServer about its path and then hands off to FilesUsingDbwAclServer or FilesNotUsingDbwAclServer. There is no move. Callers, such as the tests that copy a source and then delete it, compose one out of CopyFile followed by DeleteFile. That works in the happy case, but each caller has to remember two things. The delete must depend on the copy's result. A source and target that name the same file must not go through that pair at all.

The self-move trap comes straight out of the present copy code, on both sides. Take CopyFile("C:\temp\a.txt", "C:\temp\a.txt", true) with the option off, so the call goes local. CanOverwrite lets the call through, and the source exists. The target exists too, so DeleteFile(newFile) removes it, and that file is the source. File.Copy then throws because the source is gone. The exception is logged, and FileExists(newFile) gives false. The file is lost and the caller only sees false. The server CopyFile has the same shape, so it deletes the target first and the copy then has nothing to copy. A hand-built move that continues with a delete of the source would not even get that far. But the damage is already done by the copy step alone.

I want a MoveFile and a MoveFileSafe on Files that mirror the existing pairs. They take origFile, newFile and CanOverwrite, with the same parameter naming as CopyFile so callers can switch with little thought. Before any routing, both check whether the two paths are the same. If they are, nothing happens and the result is simply whether the file exists, through the routed FileExists. So MoveFile(x, x, true) on an existing file now returns true and leaves the file in place, where the copy-and-delete pattern loses it. I compare with StringComparison.OrdinalIgnoreCase. IsDbwAclServerPath already treats paths without regard to case, and Windows paths behave that way. This check does not normalise paths. "C:\a\..\b" and "C:\b" are not recognised as the same file. The note in the path comments says paths arrive already converted, so I accept that limit.

Routing then has three cases instead of the two that copy has. If neither end is a server path, FilesNotUsingDbwAclServer.MoveFile does a real local move with System.IO.File.Move. That is a single rename on one volume rather than a copy and a delete, so it is cheaper and cannot leave a half-finished state on a local volume. If both ends are server paths, FilesUsingDbwAclServer.MoveFile copies through the server and then deletes the source through the server. I have no server move call available, only CopyFileUsingDbwAclServer and DeleteFile. So copy-then-delete is the only honest implementation there. It reuses the class's own CopyFile and DeleteFile, which already switch Windows synch off and back on around each write.

The third case is a mixed move, where exactly one end is a server path. The copy must go through the server, exactly as CopyFile routes any copy where either end is a server path. The question is who deletes the source. I could simply call the server move, but then a local source such as "C:\temp\a.prt" would be deleted by the server. The path rule exists precisely to keep drive C away from the server. So a private helper, MoveAcrossRoutes, copies through the server and then deletes the source through whichever side owns the source path. For a local source that is the System.IO DeleteFile; for a server source it is the server DeleteFile, or DeleteFileSafe in the safe form. A separate call to Files.DeleteFile would re-ask ShouldUseDbwAclServer. I already know the answer from the routing decision, so I pass origOnServer in.

For the safe forms I keep the split the file already has. On the server side, MoveFileSafe uses CopyFileSafe and DeleteFileSafe. The copy is then confirmed by an existence check on the target, and the delete by an existence check on the source, without the synch toggling around the copy that the safe copy leaves out. On the local side there is no separate safe move. The local MoveFile confirms the outcome from the file system, just as the local CopyFile, CreateFolder and DeleteFile do. So Files.MoveFileSafe calls the same local MoveFile, in line with CreateFolderSafe, CopyFileSafe and DeleteFileSafe.

In every route the source is deleted only if the copy reports success. If the delete then fails, the result is false and both files remain. I prefer that to claiming a move happened while the source is still there. A caller that retries sees an existing target. That needs CanOverwrite, which matches how copy treats it. The server DeleteFile returns true whenever its call does not throw, and an exception from it still propagates. I keep both behaviours unchanged rather than wrapping them, because the existing copy does the same.

The local MoveFile copies the preconditions of the local CopyFile. An existing target needs CanOverwrite, and a missing source gives false. When overwriting, the old target is deleted first and the move runs only if that delete succeeds. That step is needed because File.Move is called without an overwrite flag and fails on an existing target. Exceptions from File.Move are logged with the same Log.WriteError shape, class name and method lookup as the other local methods. The result is read from the file system: the target must exist and the source must not. As with the local copy, a move that fails after the old target was deleted yields false, and the old target is gone. That consequence of overwrite-by-delete already exists for copy, and I document it rather than change it.

An example with the option on: MoveFile("C:\temp\a.prt", "\\share\parts\a.prt", false), where the target does not exist. The source is local under the path rule and the target is a server path, so the mixed route runs. FilesUsingDbwAclServer.CopyFile performs the copy through the server, just as Files.CopyFile would for the same pair. If it returns true, FilesNotUsingDbwAclServer.DeleteFile removes "C:\temp\a.prt" with System.IO, and the result is true. If the copy returns false, the source is never touched and the result is false. Without this change the same caller needs two calls and must write that guard itself.

A second example with the option off: MoveFile("C:\temp\a.txt", "C:\temp\b.txt", false), with b.txt absent. Neither end is a server path, because ShouldUseDbwAclServer never looks at paths when the option is off. The local MoveFile finds the source, finds no target, calls File.Move, and returns true because b.txt exists and a.txt does not. The same call with b.txt present and CanOverwrite false returns false and changes nothing, mirroring the copy case that a test already asserts false.

Nothing existing changes behaviour. CopyFile, DeleteFile, the safe variants, the routing check and the cached option all stay as they are. I am only adding methods and one private comparison and one private helper. The header comment lists which local operations log and return false, so it must now mention move, and it gains a sentence on how a move across routes is split. The new public names do not clash with anything, and no stored setting or server protocol is touched. The server side only receives calls it already receives from copy and delete.

Tests should pin down several cases. A local move leaves the source absent and the target present. A move onto the same path, in any letter case, returns true and keeps the content. A move to an existing target without CanOverwrite returns false and leaves both files. With CanOverwrite it replaces the target. A failed copy, such as a missing source, leaves everything as it was. With the option on, a mixed move from a drive C source to a network path should end with the source deleted locally and the target present. The same in the safe form should return false if the target cannot be found afterwards.

@@ -5,8 +5,9 @@
  * FilesNotUsingDbwAclServer. That check combines an option lookup, cached on first use, with a
  * path rule that keeps drive C and the global parameters path local. The server-side "Safe"
  * variants confirm the outcome with an existence check; the local side has no separate variants,
- * because its plain methods already re-check. Exceptions from local create, delete and copy are
- * logged and turned into a false result.
+ * because its plain methods already re-check. Exceptions from local create, delete, copy and move
+ * are logged and turned into a false result. A move whose ends fall on different routes copies
+ * through the server and deletes the source through the route that owns it.
  */
 using GARVAREN.SharedCode;
 using System;
@@ -97,6 +98,40 @@
         }
 
         /// <summary>
+        /// Moves a file and removes the source only once the target is in place. Both ends local
+        /// gives a local rename; both ends on the server gives a server copy followed by a server
+        /// delete. When only one end is a server path the copy goes through the server, as in
+        /// CopyFile, and the source is deleted through its own route. Moving a file onto itself
+        /// changes nothing and reports whether the file exists.
+        /// </summary>
+        public static bool MoveFile(string origFile, string newFile, bool CanOverwrite)
+        {
+            bool result = false;
+            if (IsSamePath(origFile, newFile))
+            {
+                result = FileExists(origFile);
+            }
+            else
+            {
+                bool origOnServer = ShouldUseDbwAclServer(origFile);
+                bool newOnServer = ShouldUseDbwAclServer(newFile);
+                if (origOnServer && newOnServer)
+                {
+                    result = FilesUsingDbwAclServer.MoveFile(origFile, newFile, CanOverwrite);
+                }
+                else if (origOnServer || newOnServer)
+                {
+                    result = MoveAcrossRoutes(origFile, newFile, CanOverwrite, origOnServer, false);
+                }
+                else
+                {
+                    result = FilesNotUsingDbwAclServer.MoveFile(origFile, newFile, CanOverwrite);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Only the server branch has a distinct safe form. The local CreateFolder already confirms
         /// the result with FolderExists, so it serves both variants.
         /// </summary>
@@ -144,6 +179,38 @@
                 // The local DeleteFile re-checks existence after deleting, which gives the same
                 // guarantee as the server DeleteFileSafe.
                 result = FilesNotUsingDbwAclServer.DeleteFile(file);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same routing as MoveFile, but server steps use the safe copy and delete, which confirm
+        /// each outcome with an existence check. The local MoveFile already checks both ends
+        /// afterwards, so it serves both variants.
+        /// </summary>
+        public static bool MoveFileSafe(string origFile, string newFile, bool CanOverwrite)
+        {
+            bool result = false;
+            if (IsSamePath(origFile, newFile))
+            {
+                result = FileExists(origFile);
+            }
+            else
+            {
+                bool origOnServer = ShouldUseDbwAclServer(origFile);
+                bool newOnServer = ShouldUseDbwAclServer(newFile);
+                if (origOnServer && newOnServer)
+                {
+                    result = FilesUsingDbwAclServer.MoveFileSafe(origFile, newFile, CanOverwrite);
+                }
+                else if (origOnServer || newOnServer)
+                {
+                    result = MoveAcrossRoutes(origFile, newFile, CanOverwrite, origOnServer, true);
+                }
+                else
+                {
+                    result = FilesNotUsingDbwAclServer.MoveFile(origFile, newFile, CanOverwrite);
+                }
             }
             return result;
         }
@@ -251,6 +318,54 @@
                 false == path.ToUpper().StartsWith(MyMwPdmApi.GlobalParametersPath.ToUpper()))
             {
                 result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two paths without regard to case, as IsDbwAclServerPath does for its prefixes.
+        /// A move onto itself must be caught before any copy, because clearing the target first
+        /// would delete the only copy of the file.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves a file where exactly one end is a server path. The copy always goes through the
+        /// server, matching the routing of CopyFile and CopyFileSafe. The source is deleted only
+        /// after the copy reports success, and through the route that owns the source path, so a
+        /// local source is removed with System.IO rather than by the server. A failed delete
+        /// leaves both files in place and gives false.
+        /// </summary>
+        private static bool MoveAcrossRoutes(string origFile, string newFile, bool CanOverwrite, bool origOnServer, bool safe)
+        {
+            bool copied = false;
+            if (safe)
+            {
+                copied = FilesUsingDbwAclServer.CopyFileSafe(origFile, newFile, CanOverwrite);
+            }
+            else
+            {
+                copied = FilesUsingDbwAclServer.CopyFile(origFile, newFile, CanOverwrite);
+            }
+
+            bool result = false;
+            if (copied)
+            {
+                if (false == origOnServer)
+                {
+                    result = FilesNotUsingDbwAclServer.DeleteFile(origFile);
+                }
+                else if (safe)
+                {
+                    result = FilesUsingDbwAclServer.DeleteFileSafe(origFile);
+                }
+                else
+                {
+                    result = FilesUsingDbwAclServer.DeleteFile(origFile);
+                }
             }
             return result;
         }
@@ -353,6 +468,21 @@
         }
 
         /// <summary>
+        /// Moves by copying through the server and then deleting the source. Each step switches
+        /// Windows synch off and on around itself, as CopyFile and DeleteFile do. The source is
+        /// left alone unless the copy reports success.
+        /// </summary>
+        internal static bool MoveFile(string origFile, string newFile, bool CanOverwrite)
+        {
+            bool result = false;
+            if (CopyFile(origFile, newFile, CanOverwrite))
+            {
+                result = DeleteFile(origFile);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Unlike CreateFolder, this does not switch Windows synch off. It keeps true only if the
         /// server reports success and the folder is then seen to exist; a false from the server
         /// stays false.
@@ -411,6 +541,20 @@
                         }
                     }
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves with CopyFileSafe followed by DeleteFileSafe, so the target must be seen to exist
+        /// before the source is deleted, and the source must be seen to be gone for true.
+        /// </summary>
+        internal static bool MoveFileSafe(string origFile, string newFile, bool CanOverwrite)
+        {
+            bool result = false;
+            if (CopyFileSafe(origFile, newFile, CanOverwrite))
+            {
+                result = DeleteFileSafe(origFile);
             }
             return result;
         }
@@ -517,5 +661,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The preconditions match CopyFile: an existing target needs CanOverwrite, and a missing
+        /// source gives false. An existing target is deleted first, because File.Move is called
+        /// without an overwrite flag. The result is true only if the target exists and the source
+        /// does not afterwards; a logged failure after the old target was deleted yields false.
+        /// </summary>
+        internal static bool MoveFile(string origFile, string newFile, bool CanOverwrite)
+        {
+            bool result = false;
+            if (CanOverwrite || false == FileExists(newFile))
+            {
+                if (FileExists(origFile))
+                {
+                    bool headClear = true;
+                    if (FileExists(newFile))
+                    {
+                        headClear = DeleteFile(newFile);
+                    }
+                    if (headClear)
+                    {
+                        try
+                        {
+                            System.IO.File.Move(origFile, newFile);
+                        }
+                        catch (Exception exc)
+                        {
+                            Log.WriteError(exc, "Unable to move file: " + origFile + " to " + newFile, "FilesNotUsingDbwAclServer", System.Reflection.MethodBase.GetCurrentMethod().ToString());
+                        }
+                        result = FileExists(newFile) && false == FileExists(origFile);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
